The colours this brand uses for the page background and for the request, approved, denied, canceled, voided and rejected states are fixed in code. A site whose agents cannot tell the green and red apart, or that wants canceled and voided to look different, needs a rebuild. Let a deployment override each of these colours through an application setting named `BrandColor.` followed by the brush key, for example `BrandColor.DeniedLightBrush`. A configured colour should win over a brush already defined. An unreadable value should be logged as a warning and otherwise treated as unset. Without such settings, nothing changes.

SetAccent decides every status colour from literals. The request and approved pairs are both built from RGB 34, 177, 76 and 24, 128, 55, the denied pair from 237, 28, 36 and 198, 13, 15, and the canceled, voided and rejected pairs all from 255, 127, 39 and 214, 90, 0. The page accent is just as fixed, at 252, 110, 2. No input to the method can change any of these.

That matters more for the status brushes than for ordinary decoration, because their names say they carry meaning. Green against red is a poor pairing for some readers, and three different outcomes share one orange. A site may well want to separate them. Today the only ways to do so are to change these literals or to define the same resource keys elsewhere in the application, and both probably mean building and shipping again.

Predefining a key does already work for the status brushes, since each one is written only when the dictionary does not contain it. It is no answer for a deployment, though. Resource definitions are probably compiled into the application, while the configuration file next to it can be edited on site. So I want the override to come from configuration, and the standard application settings are the simplest place that needs no new section or type.

The brand already has its own configuration section with a typed settings object, and I considered putting the colours there. That would mean new members on a type defined elsewhere, and probably new rules for how the section is read. Optional application settings leave that format alone, and a missing entry simply comes back as null, which is exactly the meaning I want for a site that does not care.

For the names I use `BrandColor.` plus the resource key itself. Whoever changes the denied colour then uses the same word the resources use, and there is no second vocabulary to keep in step. The prefix keeps these entries from colliding with unrelated settings. The value goes through ColorConverter, so it accepts the same strings the class already relies on, such as an opaque hexadecimal colour with or without its alpha digits.

Precedence needs a decision. If a configured status colour were applied only when the key is absent, a definition made earlier would silently defeat the setting, and the person who wrote it would have no clue why. An explicit setting is the most deliberate statement available, so it replaces whatever the key holds. The built-in colour keeps its present rule and is used only when nothing is there. SetStatusBrush expresses both in one condition: write when a colour is configured or the key is missing.

A consequence is that calling SetAccent again with a configured status colour puts in a fresh brush of the same colour, where the present code leaves the entry alone. The visible result is the same, and without a setting the old behaviour holds. The comment that promises repeated calls change nothing has to admit this exception. I could compare colours first to avoid the extra instance, but that brings in a cast of whatever is stored under the key, for no gain a user would see.

Take a site that sets `BrandColor.DeniedLightBrush` to `#FF0072B2`. Under the present lines the entry is never read, and with an empty dictionary the brush comes out as 237, 28, 36. Under the new lines the converter yields an opaque 0, 114, 178 and that is what the key holds, even if another definition put something there first. DeniedMediumBrush has no entry of its own in this example, so it stays at 198, 13, 15.

That also shows that the light and medium shades are independent. I could derive one from the other, but the existing pairs follow no rule I would trust for an arbitrary colour, and a guessed shade might look wrong. Two explicit entries are clearer. A site that overrides only one half gets a mixed pair, which is its own choice and easy to see.

The page background works a little differently. The code there compares colours and not brush instances, as its comment explains, so I only change which colour accentBrush is built from. With `BrandColor.PageBackground` set to `#1F6FEB`, the accent becomes 31, 111, 235 in place of 252, 110, 2. Without the entry the null-coalescing fallback gives the same orange as now. What follows the comparison then works against the effective accent, which is probably what anyone would expect.

A bad value needs care. ColorConverter throws FormatException for text it cannot read, and letting that escape would turn a typing mistake in a cosmetic setting into a failure while the interface is being set up. ReadColorSetting catches only that exception, writes a warning with the setting name and the offending text, and returns null. So `#GG0000` for DeniedLightBrush leaves 237, 28, 36 in an empty dictionary and leaves an existing brush untouched. An empty value counts as unset and is not worth a warning.

I leave the plate brushes and those after them as they are. PlatePrimaryBrush is the next key after the status block and still appears only when absent. Making every brush configurable would stretch the same idea over many keys that probably say nothing about a request's outcome, and the helper makes it easy to extend later if there is a need. Moving the twelve status keys onto the helper also removes a good deal of repeated checking.

Nothing changes for whoever creates the brand. The host adds it to its list of brands through the parameterless constructor, which I do not touch, and both helpers are private. I still have to check how the views refer to these keys. If some use static lookups, a brush replaced after they load would not reach them, though that already holds for the page background, which can be replaced today.

A test should start with no settings and an empty dictionary and pin all twelve status colours and the accent to their present values, since that is the promise to existing sites. It should then check that a predefined brush survives without a setting and is replaced with one, that an unreadable value leaves either case as it would be without the setting, and that a second call keeps the configured colour. The voided and canceled keys deserve a case where only one is overridden, to show they can now differ.

@@ -4,7 +4,8 @@
  * configuration section, and fills the view model's ad list. InitUI runs InitProperties before
  * InitAds, because every ad URL is built from MOBI_HTTP_HOST, which InitProperties assigns. State
  * is shared through inherited members (ProductIndex, MOBI_HTTP_*, CLIENT_ID, AGENCY_*, UI_*) and
- * through the current App's Resources and ViewModel.
+ * through the current App's Resources and ViewModel. The page background and request status
+ * colors can be overridden by "BrandColor." entries in the application settings.
  */
 using Lanrera.Reader.CE;
 using Lanrera.Reader.CE.Models;
@@ -18,8 +19,8 @@
 namespace Lanrera.Brand.TELMEVO
 {
 	/// <summary>
-	/// Holds only overrides of base brand hooks; every setting field it writes is inherited from
-	/// CEBrand.
+	/// Holds overrides of base brand hooks and the helpers they call; every setting field it
+	/// writes is inherited from CEBrand.
 	/// </summary>
 	public class TELMEVOBrand : CEBrand
 	{
@@ -43,14 +44,16 @@
 		#region Brand Methods
 
 		/// <summary>
-		/// Initializes the accent and base style of controls
+		/// Initializes the accent and base style of controls. The page background and the request
+		/// status colors can be set per deployment, see ReadColorSetting.
 		/// </summary>
 		protected override void SetAccent()
 		{
             // A direct cast, so this throws InvalidCastException if the running application is not
             // App, unlike InitAds, which uses as and checks for null.
             App app = (App)Application.Current;
-            SolidColorBrush accentBrush = new SolidColorBrush(Color.FromRgb(252, 110, 2));
+            Color accentColor = ReadColorSetting("PageBackground") ?? Color.FromRgb(252, 110, 2);
+            SolidColorBrush accentBrush = new SolidColorBrush(accentColor);
 
             // Colors are compared rather than brush instances, because a new brush is created on
             // every call. If an existing "PageBackground" resource is not a SolidColorBrush, the
@@ -74,58 +77,23 @@
 
 			// From here on, each key is added only when absent. A brush already defined under that
 			// key, by XAML or an earlier call, keeps its value, and calling SetAccent again
-			// changes none of these entries.
-			if (!app.Resources.Contains("RequestLightBrush"))
-			{
-                app.Resources["RequestLightBrush"] = new SolidColorBrush(Color.FromRgb(34, 177, 76));
-            }
-            if (!app.Resources.Contains("RequestMediumBrush"))
-            {
-                app.Resources["RequestMediumBrush"] = new SolidColorBrush(Color.FromRgb(24, 128, 55));
-            }
-            // The Approved pair repeats the RGB values of the Request pair.
-            if (!app.Resources.Contains("ApprovedLightBrush"))
-            {
-                app.Resources["ApprovedLightBrush"] = new SolidColorBrush(Color.FromRgb(34, 177, 76));
-            }
-            if (!app.Resources.Contains("ApprovedMediumBrush"))
-            {
-                app.Resources["ApprovedMediumBrush"] = new SolidColorBrush(Color.FromRgb(24, 128, 55));
-            }
-            if (!app.Resources.Contains("DeniedLightBrush"))
-            {
-                app.Resources["DeniedLightBrush"] = new SolidColorBrush(Color.FromRgb(237, 28, 36));
-            }
-            if (!app.Resources.Contains("DeniedMediumBrush"))
-            {
-                app.Resources["DeniedMediumBrush"] = new SolidColorBrush(Color.FromRgb(198, 13, 15));
-            }
-            if (!app.Resources.Contains("CanceledLightBrush"))
-            {
-                app.Resources["CanceledLightBrush"] = new SolidColorBrush(Color.FromRgb(255, 127, 39));
-            }
-            if (!app.Resources.Contains("CanceledMediumBrush"))
-            {
-                app.Resources["CanceledMediumBrush"] = new SolidColorBrush(Color.FromRgb(214, 90, 0));
-            }
-            // The Voided pair, and the Rejected pair below it, repeat the RGB values of the
-            // Canceled pair.
-            if (!app.Resources.Contains("VoidedLightBrush"))
-            {
-                app.Resources["VoidedLightBrush"] = new SolidColorBrush(Color.FromRgb(255, 127, 39));
-            }
-            if (!app.Resources.Contains("VoidedMediumBrush"))
-            {
-                app.Resources["VoidedMediumBrush"] = new SolidColorBrush(Color.FromRgb(214, 90, 0));
-            }
-            if (!app.Resources.Contains("RejectedLightBrush"))
-            {
-                app.Resources["RejectedLightBrush"] = new SolidColorBrush(Color.FromRgb(255, 127, 39));
-            }
-            if (!app.Resources.Contains("RejectedMediumBrush"))
-            {
-                app.Resources["RejectedMediumBrush"] = new SolidColorBrush(Color.FromRgb(214, 90, 0));
-            }
+			// changes none of these entries. The exception is a status brush with a configured
+			// color, which replaces whatever its key holds.
+            SetStatusBrush(app.Resources, "RequestLightBrush", Color.FromRgb(34, 177, 76));
+            SetStatusBrush(app.Resources, "RequestMediumBrush", Color.FromRgb(24, 128, 55));
+            // By default the Approved pair repeats the RGB values of the Request pair.
+            SetStatusBrush(app.Resources, "ApprovedLightBrush", Color.FromRgb(34, 177, 76));
+            SetStatusBrush(app.Resources, "ApprovedMediumBrush", Color.FromRgb(24, 128, 55));
+            SetStatusBrush(app.Resources, "DeniedLightBrush", Color.FromRgb(237, 28, 36));
+            SetStatusBrush(app.Resources, "DeniedMediumBrush", Color.FromRgb(198, 13, 15));
+            SetStatusBrush(app.Resources, "CanceledLightBrush", Color.FromRgb(255, 127, 39));
+            SetStatusBrush(app.Resources, "CanceledMediumBrush", Color.FromRgb(214, 90, 0));
+            // By default the Voided pair, and the Rejected pair below it, repeat the RGB values
+            // of the Canceled pair.
+            SetStatusBrush(app.Resources, "VoidedLightBrush", Color.FromRgb(255, 127, 39));
+            SetStatusBrush(app.Resources, "VoidedMediumBrush", Color.FromRgb(214, 90, 0));
+            SetStatusBrush(app.Resources, "RejectedLightBrush", Color.FromRgb(255, 127, 39));
+            SetStatusBrush(app.Resources, "RejectedMediumBrush", Color.FromRgb(214, 90, 0));
             if (!app.Resources.Contains("PlatePrimaryBrush"))
             {
                 app.Resources["PlatePrimaryBrush"] = new SolidColorBrush(Color.FromRgb(181, 230, 29));
@@ -192,6 +160,45 @@
             if (!app.Resources.Contains("SectionLabelBackgroundBrush"))
             {
                 app.Resources["SectionLabelBackgroundBrush"] = new SolidColorBrush(Color.FromRgb(20, 220, 200));
+            }
+		}
+
+		/// <summary>
+		/// Stores a request status brush. A configured color replaces an existing brush; the
+		/// default color is used only when the key is absent.
+		/// </summary>
+		private static void
+		SetStatusBrush(ResourceDictionary resources, string key, Color defaultColor)
+		{
+            Color? configured = ReadColorSetting(key);
+            if (configured.HasValue || !resources.Contains(key))
+            {
+                resources[key] = new SolidColorBrush(configured ?? defaultColor);
+            }
+		}
+
+		/// <summary>
+		/// Reads the application setting "BrandColor." plus the brush key, for example #FF151B54.
+		/// Returns null when it is missing, empty or not a color.
+		/// </summary>
+		private static Color?
+		ReadColorSetting(string key)
+		{
+            string value = ConfigurationManager.AppSettings["BrandColor." + key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(value);
+            }
+            catch (FormatException)
+            {
+                // A mistyped color must not keep the user interface from starting.
+                Log.Warn("Ignoring invalid color setting BrandColor." + key + ": " + value);
+                return null;
             }
 		}
 
